The stamps in the left menu of the info popups change their number silently. When a stamp goes from 2 to 3, or appears for the first time, it looks exactly like a stamp that has been there all along, so players easily miss that something has just arrived. A stamp whose number has risen since the menu last showed it should briefly swell and settle back to its normal size. Stamps whose number stays the same or falls should not move. Numbers, hiding at zero and page switching stay as they are. The length and strength of the effect should be adjustable in the inspector.

SetStamp does two things at present: it activates the stamp when the number is not 0, and it writes the number into the SpriteText of the child called Label. It keeps nothing between calls. Whatever number the stamp showed before is overwritten, so the menu has no way of telling a fresh arrival from an old count.

That is the whole cause of the weakness. A stamp going from 2 to 3 is one digit changing on a small sprite, and a stamp that appears with 1 looks the same as one that has been waiting since the last visit. The stamps exist to draw attention to new things, so the moment at which a number rises is the moment to emphasise. I therefore need a memory of the last number per stamp and a short movement that starts when the new number is higher.

For the memory I use a dictionary from the stamp's GameObject to the number it showed last. SetStamp already receives the GameObject, so its signature and the calls to it can stay as they are. A missing entry reads as 0 through TryGetValue, which gives sensible behaviour on the first call: every stamp that appears with a positive number pops once, because the player has not seen it in this menu yet. The dictionary lives as long as the component, so a newly created menu starts from 0 again. I accept that, since saving the counts would be far too much for a visual hint.

For the movement I considered a coroutine per stamp, but StartCoroutine fails on an inactive GameObject, and UberInfoPopupBehaviour may well call ShowStamps before the popup is activated. I would then need a guard, and the pop would be lost in exactly the case where the popup is just opening. With an Update method, ShowStamps only registers the stamps that should pop, and the movement begins on the first frame in which the menu is active. All popping stamps share one timer, m_popTime, which keeps the state small and makes stamps that rise in the same refresh move together.

The curve is half a sine wave: the factor starts at 1, reaches m_popScale halfway through m_popDuration and returns to 1 at the end. I multiply it by the stamp's own resting scale instead of assigning an absolute scale, because a prefab may give a stamp a scale other than 1. Both settings are serialized, with defaults of 0.4 seconds and 1.4, so an existing prefab works without being touched and a designer can still tune it. If somebody sets the duration to 0, the check against m_popDuration ends the pop before the division is reached, so that value simply turns the effect off.

Take a stamp that last showed 2 and now receives 3, resting at scale 1. Under the present lines the label becomes "3", and the scale stays 1. Under the new lines the label also becomes "3", and since 3 is greater than the remembered 2, the stamp is registered. After 0.1 seconds its scale is about 1.28, after 0.2 seconds it is 1.4, and on the first frame at or past 0.4 seconds it is set back to exactly 1. If the same stamp then receives 3 again, 3 is not greater than 3 and nothing moves. If it receives 0, it is hidden as today and 0 is remembered, so a later 1 pops again.

The edge case that needs the most care is a second rise while a stamp is still swollen. If I recorded the current localScale as the resting scale at that point, the stamp would settle at an enlarged size and could grow a little with every such refresh. PopStamp therefore records the resting scale only when the stamp is not already registered, and in either case restarts the timer. A refresh in which no number rises leaves a running pop alone, which matters if ShowStamps is called several times in quick succession. When another stamp rises during a pop, the one already moving starts its curve again. That is a small jump at most, and not worth a timer per stamp.

The other case is the popup closing in the middle of a pop. Update stops when the menu is disabled, so the stamp would stay enlarged until the menu came back. OnDisable therefore calls FinishPop, which restores every registered stamp and clears the registration. A stamp hidden during its pop needs no special treatment, because Update runs on the menu and still brings the stamp's transform back to rest.

There are limits I leave in place. Only the count is compared, so if one item is read and another arrives between two calls, the number is equal and no pop occurs. The timer uses Time.deltaTime, so a time scale of 0 would hold the effect still. I do not expect these menus to run with the game paused, but that has to be checked, as does whether any stamp already has an animation that drives its scale.

Callers need no change: UberInfoPopupBehaviour still calls ShowStamps without arguments, and Scenes still obtains the component in the same way. A test should pin down that a rise from 2 to 3 enlarges the stamp and returns it to its exact starting scale, that equal and lower numbers leave the scale alone, that a second rise during a pop still ends at the starting scale, and that disabling the menu during a pop restores it at once. It should also confirm that the label text and the hiding at 0 are as before. The comment at the top describes what ShowStamps does, so it has to mention the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * The left menu of the info popups (news, replays, war log, guild bonus, promo code). ShowStamps puts
  * on each menu entry a stamp with the number of new things on that page (the same counts as the
- * village's notification stamp), hidden when there are none; UnlockPromoCode shows or hides the promo
- * code entry. Its buttons switch the open popup to their pages.
+ * village's notification stamp), hidden when there are none; a stamp whose number has risen since it
+ * was last shown pops: it swells briefly and goes back to its size. UnlockPromoCode shows or hides the
+ * promo code entry. Its buttons switch the open popup to their pages.
  */
 using System.Collections.Generic;
 using SOLNOZO.Model;
@@ -20,6 +21,16 @@
 	private GameObject m_guildBonusStamp;
 	[SerializeField]
 	private UIButton m_promoCodeButton;
+	[SerializeField]
+	private float m_popDuration = 0.4f;
+	[SerializeField]
+	private float m_popScale = 1.4f;
+
+	private float m_popTime;
+	// the number each stamp showed last
+	private Dictionary<GameObject, int> m_shownNumbers = new Dictionary<GameObject, int>();
+	// the stamps that are popping, with the scale each goes back to
+	private Dictionary<GameObject, Vector3> m_restScales = new Dictionary<GameObject, Vector3>();
 
 	public void ShowStamps()
 	{
@@ -43,6 +54,31 @@
 		SetStamp(m_replaysStamp, newReplays);
 		SetStamp(m_warLogStamp, uberInfoPopup.WarLogPopup.GetNewWarLogNumber());
 		SetStamp(m_guildBonusStamp, uberInfoPopup.GuildBonusPopup.GetNewGiftsNumber());
+	}
+
+	private void Update()
+	{
+		if (m_restScales.Count == 0)
+		{
+			return;
+		}
+		m_popTime += Time.deltaTime;
+		if (m_popTime >= m_popDuration)
+		{
+			FinishPop();
+			return;
+		}
+		float scale = 1f + (m_popScale - 1f) * Mathf.Sin(Mathf.PI * m_popTime / m_popDuration);
+		foreach (KeyValuePair<GameObject, Vector3> popping in m_restScales)
+		{
+			popping.Key.transform.localScale = popping.Value * scale;
+		}
+	}
+
+	// a popup closed in the middle of a pop must not keep its stamps swollen
+	private void OnDisable()
+	{
+		FinishPop();
 	}
 
 	public void UnlockPromoCode(bool enable)
@@ -81,6 +117,25 @@
 		SwitchPage(UberInfoPopupBehaviour.Page.PromoCode);
 	}
 
+	private void PopStamp(GameObject stamp)
+	{
+		// a stamp that is already popping is swollen now: keep the scale it had before
+		if (!m_restScales.ContainsKey(stamp))
+		{
+			m_restScales.Add(stamp, stamp.transform.localScale);
+		}
+		m_popTime = 0f;
+	}
+
+	private void FinishPop()
+	{
+		foreach (KeyValuePair<GameObject, Vector3> popping in m_restScales)
+		{
+			popping.Key.transform.localScale = popping.Value;
+		}
+		m_restScales.Clear();
+	}
+
 	private void SwitchPage(UberInfoPopupBehaviour.Page page)
 	{
 		ImportantGameObjectHolder.editUIManager.uberInfoPopup.SwitchPage(page);
@@ -90,5 +145,14 @@
 	{
 		stamp.SetActive(number != 0);
 		stamp.transform.Find("Label").GetComponent<SpriteText>().Text = number.ToString();
+
+		// a stamp not shown before counts from 0
+		int shownNumber;
+		m_shownNumbers.TryGetValue(stamp, out shownNumber);
+		m_shownNumbers[stamp] = number;
+		if (number > shownNumber)
+		{
+			PopStamp(stamp);
+		}
 	}
 }
